A bubble whose scaleTime is set to zero or below can get stuck. With a negative value it never finishes growing or shrinking, and with zero it can end up with a broken scale while game time is paused. Such a bubble should appear or vanish at once, so it is never left behind.

Each frame, Update moves scaleProgress by Time.deltaTime / scaleTime, adding it while the bubble grows and subtracting it while it hides, and clamps the result between 0 and 1. That only works for a positive duration. scaleTime is a public field with a default of 0.5, so the inspector or a script can give it any value, and nothing here checks it before the division.

With a negative duration the animation runs backwards. At a deltaTime of 0.02 and a scaleTime of -0.5 the quotient is -0.04: a growing bubble at 0 is clamped back to 0 and keeps growing true for ever, while a hiding bubble at 1 is clamped back to 1 and never satisfies scaleProgress <= 0f. The manager subscribes to EndOfbubbleEvent, which is probably raised under that condition, so the bubble would never be cleaned up. Zero is subtler. In a normal frame the quotient is infinity and the clamp hides it, but with deltaTime at 0 it is 0 / 0, which is NaN. Clamp01 lets NaN through, so the local scale becomes NaN; growing then turns false on that bad value, and a hiding bubble keeps failing its test.

I want one rule for both directions: a duration that is not positive means the whole animation happens in one step. A small private method, ScaleStep, returns 1 in that case and the present quotient otherwise, and both branches use it. The negative example then takes growth from 0 to 1 and hiding from 1 to 0 in a single Update, and zero does the same even while time is paused. Raising the duration to some tiny minimum would also avoid the bad division, but a paused bubble would then wait instead of changing at once. Correcting the field when it is edited in the inspector would miss values assigned from scripts.

Positive durations keep their timing: 0.02 over 0.5 still gives 0.04 per frame, and a paused frame still gives 0. The comment on scaleTime should state the new meaning. Tests should pin growing and hiding with a negative and a zero duration, the zero case also with deltaTime at 0, and check that a positive duration still takes several frames.

@@ -29,7 +29,7 @@
 	public float maxSpeed = 0.4f;
 
 	/// <summary>
-	/// Seconds to grow in or shrink away.
+	/// Seconds to grow in or shrink away; at zero or below the bubble does either at once.
 	/// </summary>
 	public float scaleTime = 0.5f;
 
@@ -209,17 +209,29 @@
 		}
 	}
 
+	/// <summary>
+	/// This frame's share of the grow or shrink animation; all of it when scaleTime is not positive.
+	/// </summary>
+	private float ScaleStep()
+	{
+		if (scaleTime <= 0f)
+		{
+			return 1f;
+		}
+		return Time.deltaTime / scaleTime;
+	}
+
 	private void Update()
 	{
 		if (growing)
 		{
-			scaleProgress = Mathf.Clamp01(scaleProgress + Time.deltaTime / scaleTime);
+			scaleProgress = Mathf.Clamp01(scaleProgress + ScaleStep());
 			transform.localScale = Vector3.Lerp(scaleSmall, fullScale, scaleProgress);
 			growing = scaleProgress < 1f;
 		}
 		else if (hiding)
 		{
-			scaleProgress = Mathf.Clamp01(scaleProgress - Time.deltaTime / scaleTime);
+			scaleProgress = Mathf.Clamp01(scaleProgress - ScaleStep());
 			transform.localScale = Vector3.Lerp(scaleSmall, fullScale, scaleProgress);
 			if (scaleProgress <= 0f)
 			{
